The focus groups drift out of step with the elements they track. Setting IsFocused to true in code marks the new element without clearing the one that already held the group, so two elements in one group can both report focus. Clearing IsFocused on an element forgets the group's entry even when another element owns it. Turning Enabled back to false leaves click handling active. Moving a focused element to another group leaves its old group blocked. Each group should have at most one focused element, whichever path changes it.

The class keeps a static map from group name to the FrameworkElement that counts as focused in that group. It also keeps the attached IsFocused flag on each element. The two are supposed to describe the same thing. Clicks keep them in step today, but code that writes IsFocused directly does not, and neither does code that changes FocusGroup or Enabled.

Take a direct SetIsFocused(B, true) while A holds the group. OnIsFocusedChanged calls FocusIn(B). That sets IsFocused on B, which is a no-op by then, and overwrites the map entry with B. Nothing ever clears A, so A and B both read true. Only the click handler looks up the previous holder and calls FocusOut on it, so exclusivity exists on that one path. The header comment says that setting IsFocused directly "goes through ... the same FocusIn/FocusOut pair", which is true, but the pair does less than the click handler.

FocusOut has the opposite problem. It calls RemoveIfExists on the group key without checking whose entry it is. Suppose A and B are both set to true directly. A is recorded first, then B replaces it in the map, and A stays true. Now set A to false. FocusOut(A) removes the group's entry, which is B's. B still reads true but is recorded nowhere. If a third element C is then clicked, the click handler finds no current entry and focuses C without clearing B. The group ends up with two true flags again.

SetFocusEvents only subscribes. A change to false does nothing, so Enabled=false never stops click handling. A true→false→true sequence leaves two subscriptions of the same handler. The attached property fires its callback only on a real value change, so the stacking needs that toggle, but the disable case is broken on its own.

FocusGroup has no change callback at all. If a focused element's group is renamed, the map still holds it under the old key. The old group looks occupied, so the next click there runs FocusOut on an element that now belongs elsewhere, and the new group never learns about it.

I want one rule that every entry point goes through: the map names at most one element per group, and IsFocused is true exactly on that element. To get it, FocusIn takes over the exclusivity work from the click handler. It looks up the previous holder, records the new element, clears the previous holder's flag if it is a different element, and then sets its own flag. The click handler then just calls FocusIn, and direct writes to IsFocused get the same behaviour through OnIsFocusedChanged.

Inside FocusIn the order matters because of re-entrancy. Clearing the previous holder's flag re-enters through OnIsFocusedChanged into FocusOut(previous). Setting the new element's flag, on the click path, re-enters FocusIn(element). So I record the new element in the map before touching any flag. The nested FocusOut(previous) then sees that the group belongs to someone else and leaves the map alone. The nested FocusIn(element) finds itself as the holder, rewrites the same entry, and its own SetIsFocused call does not change the value, so the recursion stops there. The existing comment in OnIsFocusedChanged about one level of recursion stays true, and I extend it to mention the previous holder.

FocusOut becomes ownership-aware. It removes the group entry only when the map holds this very element, and then clears the flag. Removing the entry first means the nested FocusOut, entered from the flag change, finds nothing of its own to remove. The flag write there is a no-op, so it stops too. With this, the A/B example above cannot arise, and clearing a stale flag can no longer evict a legitimate holder.

An alternative would be to keep FocusIn dumb and make OnIsFocusedChanged look up and clear the previous holder. I prefer putting it in FocusIn, because the click handler and the new group-change callback both need the same logic. Having the previous-holder check in only one place is how the current drift started. A re-entrancy guard flag would also work, but ordering the map write before the flag writes already makes the nested calls harmless, and a static guard would be one more piece of shared state.

For Enabled, I unsubscribe unconditionally and subscribe again only when the new value is true. That makes false actually stop click handling, and a toggle back to true leaves exactly one subscription. Removing a handler that was never added is a no-op, so the first enable behaves as before. I do not clear IsFocused on disable. Nothing in the task asks for it, and an element can legitimately be focused by code while not reacting to clicks. The direct cast to FrameworkElement stays, and so does its comment.

For FocusGroup, I register a change callback in the metadata with the same string.Empty default. If the element is recorded under the old group, the callback releases that entry. If the element's IsFocused is true, it runs FocusIn, so the element takes over the new group and clears whoever held it. FocusGroup is attached and may sit on objects that are not FrameworkElements, and today that is harmless. So this callback uses an as-cast and returns when the result is null, rather than throwing where nothing threw before. I skip the old-group lookup when the old value is null, because the map is a Dictionary and a null key would throw. A null new group on a focused element still reaches FocusIn and the dictionary, which is what any FocusIn with a null group already does today.

Two concrete cases. Start with A holding group "g", then SetIsFocused(B, true). Today the map holds B and IsFocused reads A=true, B=true. Afterwards the map holds B and the flags read A=false, B=true. Next case: A and B both in "g" with B recorded, then SetIsFocused(A, false). Today the map entry for "g" is gone while B stays true. Afterwards A is not the recorded holder, so the map keeps B, and only A's flag clears.

The click path should behave as before. Clicking the current holder runs FocusIn, which rewrites the same entry and sets a flag that is already true, so nothing observable happens. Clicking another element clears the old holder and focuses the new one, as now. The lookups rely on the GetValue extension returning null for a missing key; the existing null check in the click handler suggests it does, but that is probably worth confirming. The uses of a Focusable member elsewhere are the framework's own UIElement.Focusable property, not this class, so nothing outside needs to change.

I update the header comment and the map's doc comment to state the single-holder rule. Tests should pin down several things. A direct true on a second element clears the first. Clearing a non-holder's flag keeps the holder recorded. Enabled true→false stops clicks from changing focus, and false→true handles a click once. Renaming the group of a focused element frees the old group and takes over the new one, clearing that group's previous holder. Setting FocusGroup on a plain DependencyObject still does not throw.

@@ -1,10 +1,12 @@
 /*
  * Keeps track, for each focus-group string, of which element is marked as focused, using attached
- * properties. Setting Enabled to true hooks the element's PreviewMouseDown. A click then clears
- * IsFocused on the group's previously recorded element and sets it on the clicked one. Setting
- * IsFocused directly goes through OnIsFocusedChanged to the same FocusIn/FocusOut pair. The map
- * that records the current element is static, so every element in the process shares it, keyed
- * only by group name.
+ * properties. Setting Enabled to true hooks the element's PreviewMouseDown and setting it back to
+ * false unhooks it. A click, a direct set of IsFocused to true, and a FocusGroup change on a
+ * focused element all go through FocusIn, which clears IsFocused on the group's previously
+ * recorded element and sets it on the new one, so a group never has two focused elements.
+ * Clearing IsFocused goes through FocusOut, which releases the group only if this element holds
+ * it. The map that records the current element is static, so every element in the process shares
+ * it, keyed only by group name.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,6 +21,7 @@
 	{
 		/// <summary>
 		/// One entry per group name; elements that never set FocusGroup all share the default key.
+		/// An element is recorded here exactly while its IsFocused is true under that group.
 		/// </summary>
 		[NotNull]
 		private static readonly Dictionary<string, FrameworkElement> _focusIdToElementMap =
@@ -30,7 +33,7 @@
 
 		public static readonly DependencyProperty FocusGroupProperty =
 			DependencyProperty.RegisterAttached("FocusGroup", typeof(string), typeof(Focusable),
-				new PropertyMetadata(string.Empty));
+				new PropertyMetadata(string.Empty, OnFocusGroupChanged));
 
 		public static readonly DependencyProperty IsFocusedProperty =
 			DependencyProperty.RegisterAttached("IsFocused", typeof(bool), typeof(Focusable),
@@ -72,7 +75,10 @@
 			// FrameworkElement.
 			FrameworkElement focusable = (FrameworkElement) d;
 
-			// Only a change to true attaches the handler.
+			// Detach first, so that a change to false stops reacting to clicks and a later change
+			// back to true leaves exactly one handler attached.
+			focusable.PreviewMouseDown -= TextBoxOnPreviewMouseDown;
+
 			if ((bool) e.NewValue)
 			{
 				focusable.PreviewMouseDown += TextBoxOnPreviewMouseDown;
@@ -82,9 +88,10 @@
 		private static void OnIsFocusedChanged([NotNull] DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			FrameworkElement element = d as FrameworkElement;
-			// FocusIn and FocusOut set IsFocused themselves, which re-enters here. The nested set
-			// does not change the value, so no further callback fires and the recursion stops
-			// after one level.
+			// FocusIn and FocusOut set IsFocused themselves, and FocusIn also clears it on the
+			// group's previous element, which re-enters here. The map is updated before any of
+			// those sets, so the nested calls leave it alone, and a nested set on the same element
+			// does not change the value, so the recursion stops after one level.
 			if (!(bool) e.NewValue)
 			{
 				FocusOut(element);
@@ -95,24 +102,36 @@
 			}
 		}
 
-		private static void TextBoxOnPreviewMouseDown([CanBeNull] object sender, [NotNull] MouseButtonEventArgs e)
+		private static void OnFocusGroupChanged([NotNull] DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			FrameworkElement textBox = sender as FrameworkElement;
-			FrameworkElement currentEntry = _focusIdToElementMap.GetValue(GetFocusGroup(textBox));
-			
-			// Clicking the element already recorded for its group changes nothing.
-			if (Equals(currentEntry, textBox))
+			// FocusGroup may be attached to anything; only FrameworkElements ever enter the map.
+			FrameworkElement element = d as FrameworkElement;
+			if (element == null)
 			{
 				return;
 			}
 
-			// A null entry means the group has no focused element yet, so there is nothing to
-			// clear.
-			if (!Equals(currentEntry, textBox) && currentEntry != null)
+			// An element recorded under its old group must not keep that group occupied.
+			string oldGroup = (string) e.OldValue;
+			if (oldGroup != null && Equals(_focusIdToElementMap.GetValue(oldGroup), element))
 			{
-				FocusOut(currentEntry);
+				_focusIdToElementMap.RemoveIfExists(oldGroup);
 			}
 
+			// A focused element carries its focus into the new group, clearing whichever element
+			// held that group before.
+			if (GetIsFocused(element))
+			{
+				FocusIn(element);
+			}
+		}
+
+		private static void TextBoxOnPreviewMouseDown([CanBeNull] object sender, [NotNull] MouseButtonEventArgs e)
+		{
+			FrameworkElement textBox = sender as FrameworkElement;
+
+			// FocusIn clears the group's previous element itself, and clicking the element already
+			// recorded for its group changes nothing.
 			FocusIn(textBox);
 		}
 
@@ -120,20 +139,35 @@
 		{
 			string focusGroup = GetFocusGroup(focusable);
 
-			// Set before the map update, so the change callback's nested FocusIn records the same
-			// element first.
+			FrameworkElement previous = _focusIdToElementMap.GetValue(focusGroup);
+
+			// Record first: the nested FocusOut on the previous element then sees that the group
+			// is taken and leaves the map alone, and a nested FocusIn on this element finds itself
+			// already recorded.
+			_focusIdToElementMap.AddOrSet(focusGroup, focusable);
+
+			// A null entry means the group had no focused element yet, so there is nothing to
+			// clear.
+			if (previous != null && !Equals(previous, focusable))
+			{
+				SetIsFocused(previous, false);
+			}
+
 			SetIsFocused(focusable, true);
-
-			_focusIdToElementMap.AddOrSet(focusGroup, focusable);
 		}
 
 		private static void FocusOut([NotNull] FrameworkElement focusable)
 		{
 			string focusGroup = GetFocusGroup(focusable);
 
+			// Release the group only if this element holds it; another element may have taken it
+			// over, and its entry must survive this element losing focus.
+			if (Equals(_focusIdToElementMap.GetValue(focusGroup), focusable))
+			{
+				_focusIdToElementMap.RemoveIfExists(focusGroup);
+			}
+
 			SetIsFocused(focusable, false);
-
-			_focusIdToElementMap.RemoveIfExists(focusGroup);
 		}
 	}
 }
